The label holder for the share-class-rights report is only a bag of strings. If a caller forgets to assign a caption, or a translation comes back empty, that caption is silently blank on the printed report. Nobody notices until a user reads it. The holder should be able to say which of its labels are still null or empty, and in declaration order. It should also fill those labels with a caller-chosen placeholder while leaving labels that already have text alone, so a gap is visible on screen. Nothing that callers read today should change.

The second class in this file, ViewRelatorioDireitoClasseEspecieAcaoNovoLiterais, holds seventeen private string fields, each exposed through a get/set pair, and nothing else. Its own summary says each property only stores and returns what was assigned, so callers must fill every one they need. That is accurate, and it is the weakness. The class has no way to tell anyone that it is incomplete. A property that is never set stays null. A property set from a lookup that returned an empty description holds "". In the report, both look like a caption that was deliberately left empty.

I know one caller well. It builds this object label by label from LiteralTraduzida(...).DescricaoLiteral, once per caption code, and sets TituloRelatorio from a tree node's tooltip. The label assignments I know of cover most of the properties, but none of them sets ClasseAcao on the literal holder. The only ClasseAcao assignment there goes to the entity view, not to the label object. So that caption is probably blank today unless it is set somewhere else, and that is exactly the kind of gap that nothing in this class would reveal. A lookup that yields an empty DescricaoLiteral for a missing translation would slip through the same way.

What I want is a feature on the holder itself: a way to ask which labels carry no text, a yes/no shortcut for "all filled", and a way to fill only the empty ones with a placeholder the caller picks. It belongs in this class rather than in each report form because the holder is the only place that knows the full set of its fields. If each caller checked its own assignments, it would just repeat the same seventeen names and drift out of step whenever a label is added, as OpcaoResgatavel and DescHipotesedeResgate were, which sit at the end of the list and are spaced differently from the others.

I considered changing the getters to return a placeholder when the backing field is empty. That would change what every caller reads today: a getter that now returns null would start returning text, and a report that relies on an empty caption would change without asking. The task says nothing callers read may change, so the getters and setters stay untouched. The new behaviour happens only when a caller explicitly asks for it.

I also considered reflection, walking the public string properties. The file uses no reflection, and declaration order from GetProperties is not guaranteed. Reflection would also pick up any new public property, including the boolean shortcut I am adding, unless I filtered by type. An explicit list of name and field pairs is plain, ordered, and matches the style of the file, which spells out every field by hand. The names are written as string literals, the same text as the property names, so the output can be matched against the report's bindings.

The listing method returns a List<string> of property names whose value is null or empty, in the order the properties are declared. That needs System.Collections.Generic, which the file does not import yet, so one using line goes in next to the existing System.Windows.Forms import. The check uses string.IsNullOrEmpty, so null and "" count as missing and whitespace does not. Whitespace is a deliberate value someone typed, and treating it as missing would be a guess about intent.

The shortcut property, TodosLiteraisPreenchidos, simply asks whether that list is empty. It recomputes on every read, like the formatted properties of the view class above. That means it can never disagree with the fields after a setter runs.

The fill method takes the placeholder text, records which labels were empty before touching anything, replaces exactly those, and returns that list. A caller can then log or display which captions needed the placeholder without a second query. Each field goes through a small static helper that returns the existing value when it has text and the placeholder otherwise, so labels that already hold text are never overwritten. If the caller passes null or "" as the placeholder, the empty labels stay without text: an empty string may come back as null, which looks the same on the report. The returned list still names them, and I document that rather than throwing, because no other member of this class throws.

Two examples. A freshly constructed holder today returns null from all seventeen getters and has no way to say so. With the change, ObterLiteraisNaoPreenchidos returns all seventeen names, starting with "TituloRelatorio" and ending with "DescHipotesedeResgate", and TodosLiteraisPreenchidos is false. Now take a holder with TituloRelatorio set to "Direitos" and EspecieAcaoOuCda set to "". Today the two getters return "Direitos" and "". With the change, the list has sixteen names: EspecieAcaoOuCda first, then ClasseAcao and the other fourteen unset labels after it. After PreencherLiteraisNaoPreenchidos("?"), TituloRelatorio still returns "Direitos", EspecieAcaoOuCda and the other fifteen return "?", the method returns those sixteen names, and TodosLiteraisPreenchidos becomes true.

Nothing about the existing view class changes. NumeroRegistro, PercentualTagLogFormatado and ResgatavelFormatado keep their exact bodies. Their culture behaviour and their exceptions are outside this task. The holder's existing properties keep their names and their plain store-and-return behaviour, so every assignment the known caller makes compiles and yields the same values as before.

Two comments become false and need mending. The header comment describes the second class as a plain holder with no logic, and the class summary says each property only stores and returns what was assigned. The first is no longer true of the class as a whole. The second stays true of the properties but leaves out the new checking and filling. I rewrite the header sentence to describe the listing and the placeholder fill, and I extend the summary to say that callers can now ask which labels are missing.

One thing to keep in mind: if the holder is bound as a report data source, the report engine may see the new boolean property. A read-only bool that only computes a count is harmless there. The two new methods are not properties, so a binding will not pick them up.

A test should pin the declaration order of the returned names, that null and "" are both reported while " " is not, and that filling leaves non-empty labels untouched. It should also check that the fill method returns exactly the names that were missing beforehand, and that TodosLiteraisPreenchidos flips to true after filling with non-empty text but stays false after filling with "". One further case: after a fill, setting a label back to null makes it reappear in the list, which confirms nothing is cached.

@@ -3,9 +3,12 @@
  * adds a stored row number plus two read-only properties that turn an inherited percentage and an
  * inherited domain option into text. Formatted values are recomputed on every read, using the
  * culture named by Idioma.IdiomaConfigurado at that moment, so the same entity can render
- * differently if that setting changes between reads. The second class is a plain holder of text
- * values, one property per field, with no logic; any property never assigned stays null.
+ * differently if that setting changes between reads. The second class holds the text of each
+ * report label, one property per field; any property never assigned stays null. It can list the
+ * labels that are still null or empty and fill only those with a placeholder text, so a missing
+ * caption shows up on the report instead of silently leaving a blank.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Torvazo.Formularios.Entidades;
@@ -55,7 +58,9 @@
 
     /// <summary>
     /// Carries one string per displayed field. Each property only stores and returns what was
-    /// assigned, so callers must fill every one they need.
+    /// assigned, so callers must fill every one they need. ObterLiteraisNaoPreenchidos tells which
+    /// labels are still null or empty, and PreencherLiteraisNaoPreenchidos puts a placeholder text
+    /// into those labels only.
     /// </summary>
     public class ViewRelatorioDireitoClasseEspecieAcaoNovoLiterais
     {
@@ -183,5 +188,89 @@
             set { _descHipotesedeResgate = value; }
         }
         #endregion Propriedades
+
+        #region Verificacao
+
+        /// <summary>
+        /// True when no label is null or empty. Recomputed on every read.
+        /// </summary>
+        public bool TodosLiteraisPreenchidos
+        {
+            get { return ObterLiteraisNaoPreenchidos().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the label properties whose text is null or empty, in the order in
+        /// which they are declared. The list is empty when every label holds some text.
+        /// </summary>
+        public List<string> ObterLiteraisNaoPreenchidos()
+        {
+            List<string> naoPreenchidos = new List<string>();
+
+            AdicionarSeNaoPreenchido(naoPreenchidos, "TituloRelatorio", _tituloRelatorio);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "EspecieAcaoOuCda", _especieAcaoOuCda);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "ClasseAcao", _classeAcao);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "PercentualTagLog", _percentualTagLog);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "DireitoADividendo", _direitoADividendo);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "DireitoAVoto", _direitoAVoto);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "DescricaoDireitoAVoto", _descricaoDireitoAVoto);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "Conversibilidade", _conversibilidade);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "CondicaoDaConversibilidadeEEfeitoSobreOCapitalSocial", _condicaoDaConversibilidadeEEfeitoSobreOCapitalSocial);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "DireitoAReembolsoDeCapital", _direitoAReembolsoDeCapital);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "DescricaoDasCaracteristicasDoReembolsoDeCapital", _descricaoDasCaracteristicasDoReembolsoDeCapital);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "RestricaoACirculacao", _restricaoACirculacao);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "DescricaoDaRestricao", _descricaoDaRestricao);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "CondicoesParaAlteracaoDosDireitosAsseguradosPorTaisValoresMobiliarios", _condicoesParaAlteracaoDosDireitosAsseguradosPorTaisValoresMobiliarios);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "OutrasCaracteristicasRelevantes", _outrasCaracteristicasRelevantes);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "OpcaoResgatavel", _opcaoResgatavel);
+            AdicionarSeNaoPreenchido(naoPreenchidos, "DescHipotesedeResgate", _descHipotesedeResgate);
+
+            return naoPreenchidos;
+        }
+
+        /// <summary>
+        /// Puts textoPadrao into every label that is null or empty and keeps the labels that already
+        /// hold text. Returns the names of the labels that were null or empty before the call, in
+        /// declaration order. If textoPadrao is null or empty, those labels stay without text.
+        /// </summary>
+        public List<string> PreencherLiteraisNaoPreenchidos(string textoPadrao)
+        {
+            List<string> naoPreenchidos = ObterLiteraisNaoPreenchidos();
+
+            _tituloRelatorio = ValorOuPadrao(_tituloRelatorio, textoPadrao);
+            _especieAcaoOuCda = ValorOuPadrao(_especieAcaoOuCda, textoPadrao);
+            _classeAcao = ValorOuPadrao(_classeAcao, textoPadrao);
+            _percentualTagLog = ValorOuPadrao(_percentualTagLog, textoPadrao);
+            _direitoADividendo = ValorOuPadrao(_direitoADividendo, textoPadrao);
+            _direitoAVoto = ValorOuPadrao(_direitoAVoto, textoPadrao);
+            _descricaoDireitoAVoto = ValorOuPadrao(_descricaoDireitoAVoto, textoPadrao);
+            _conversibilidade = ValorOuPadrao(_conversibilidade, textoPadrao);
+            _condicaoDaConversibilidadeEEfeitoSobreOCapitalSocial = ValorOuPadrao(_condicaoDaConversibilidadeEEfeitoSobreOCapitalSocial, textoPadrao);
+            _direitoAReembolsoDeCapital = ValorOuPadrao(_direitoAReembolsoDeCapital, textoPadrao);
+            _descricaoDasCaracteristicasDoReembolsoDeCapital = ValorOuPadrao(_descricaoDasCaracteristicasDoReembolsoDeCapital, textoPadrao);
+            _restricaoACirculacao = ValorOuPadrao(_restricaoACirculacao, textoPadrao);
+            _descricaoDaRestricao = ValorOuPadrao(_descricaoDaRestricao, textoPadrao);
+            _condicoesParaAlteracaoDosDireitosAsseguradosPorTaisValoresMobiliarios = ValorOuPadrao(_condicoesParaAlteracaoDosDireitosAsseguradosPorTaisValoresMobiliarios, textoPadrao);
+            _outrasCaracteristicasRelevantes = ValorOuPadrao(_outrasCaracteristicasRelevantes, textoPadrao);
+            _opcaoResgatavel = ValorOuPadrao(_opcaoResgatavel, textoPadrao);
+            _descHipotesedeResgate = ValorOuPadrao(_descHipotesedeResgate, textoPadrao);
+
+            return naoPreenchidos;
+        }
+
+        private static void AdicionarSeNaoPreenchido(List<string> lista, string nomePropriedade, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                lista.Add(nomePropriedade);
+            }
+        }
+
+        private static string ValorOuPadrao(string valor, string textoPadrao)
+        {
+            return string.IsNullOrEmpty(valor) ? textoPadrao : valor;
+        }
+
+        #endregion Verificacao
     }
 }
